The achievement tests only cover the happy path of claiming a reward. Nothing checks that the menu's claim button stays hidden while an achievement is still undone. Nothing checks that a reward claimed before a save stays claimed, and stays paid, after the game restarts. The win-streak test also never checks what Game Center is told. Partial progress, or a missed report for WinWithoutTower or WinStreak3, would go unnoticed. Please extend the tests to cover these cases so the reward cannot be claimed early, lost or paid twice across a reload.

The first test takes the Kills100 counter to one kill short of its target and checks that RefreshAch leaves isDone at 0. It then reaches the target and checks that isDone becomes 1 and that GameCenterManager reports 100f for the target's ID. After that it calls LocalAchieveCtrl.self.Init and clicks BtnGet twice, checking that the copper is paid once and isGot ends at 1. The undone state is only checked through the isDone array. The test never looks at the menu while the achievement is undone, and never checks what Game Center was told at that point.

That leaves a real gap. The claim button could be shown while the achievement is undone, and the test would still pass. Likewise, a refresh could report 100 percent too early and nothing would notice. The save test already hints at how the button works: after a restart it asserts that BtnGet for FirstDeath is activeInHierarchy, which suggests the button is hidden or missing until the achievement is done. So the natural sharpening is to refresh the list right after the "one kill short" check and assert that the button is not shown. At the same point I can assert that isGot is still 0 and that the reported progress is below 100f.

I do not want to click the button in the undone state. Commands.Find may well return nothing for an inactive object, and clicking nothing would test the harness rather than the game. Instead I add a small helper that finds a button by name and returns true only when it exists and is activeInHierarchy. Then "not shown" covers both a missing button and a hidden one, and the test does not depend on which of the two the menu uses. Commands.Find already returns something with activeInHierarchy and a transform, so it is a GameObject. UnityEngine is already imported, so no new using is needed.

The second gap is persistence of a claimed reward. The save test only covers a done-but-unclaimed achievement. It checks that the counter, the done flag and the visible button come back after MenuTests.Restart. Nothing covers isGot across a reload. If isGot were not saved, a player could restart and claim the copper again. If the copper itself were not saved, the claim would be lost. I add a test that completes Kills100, refreshes the list and clicks BtnGet once. It then records GM.copperCount, saves through GM.SavePlayerData and restarts. After the restart it asserts that isDone and isGot are both still 1 and that the copper count matches the recorded value.

That last assertion assumes the copper count is part of the player data that GM.SavePlayerData writes. This is probably so, since copper is the player's currency and the save call is the player-data save. It is exactly what the test should pin down.

I do not click BtnGet again after the restart. A claimed achievement's button may be hidden, and Find could then return nothing. isGot at 1 is the flag the first test already ties to "no second payment", so checking it after the reload covers the double-pay case without depending on the button's presence.

The third test checks isDone for WinWithoutTower after the first two wins and for WinStreak3 after the last two, but the first test shows that completion is also reported to Game Center. The win path goes through WinEvent rather than a direct RefreshAch call, so reporting there is a separate path worth pinning. I add a second helper that looks up an achievement's target through GetAchTarget, using the enum value minus one as the rest of the file does, and returns GameCenterManager.Instance.GetProgress for its ID. With it, the third test asserts three things. After the first win, which builds a tower, WinWithoutTower reports below 100f. After the second win, WinWithoutTower reports 100f and WinStreak3 still reports below 100f. After the third win, WinStreak3 reports 100f.

Using "below 100f" rather than an exact partial value is deliberate. The file shows only that completion reports 100f. It does not show whether partial progress is reported at all or how it is scaled. If nothing was reported yet, GetProgress probably returns 0, which still satisfies the check. The check catches an early 100 without guessing at a formula.

Take the first test's Kills100 case as an example. Today, with kills at target.kills - 1, the only check is isDone equal to 0. With the new lines, the same state also requires, after Init, that BtnGet followed by the Kills100 enum value is missing or inactive, that isGot is 0, and that the reported progress is under 100f. With kills at target.kills, the existing checks still apply unchanged: isDone 1, progress 100f, one payment over two clicks, and isGot 1. For the streak test, the second win (no tower) keeps its existing isDone checks. It now also requires 100f for WinWithoutTower and under 100f for WinStreak3.

No existing check is dropped or loosened. The file header describes the tests by order, "a second test" and "the third test", and that becomes wrong once a new test sits in between. So I rewrite that block to describe the hidden button, the persisted claim, the save test and the Game Center checks in the streak test. The new helpers sit next to the Kills100 constant, whose comment about enum-minus-one indexing they follow. They use block bodies and doc comments like the existing Win helper.

@@ -2,9 +2,11 @@
  * Loads the menu, takes one EngineHost step, then checks AchievementCtrl's bookkeeping. Progress
  * counters in curAch are compared with their targets by RefreshAch, which sets isDone and reports
  * progress to GameCenterManager. The menu's BtnGet button pays the reward's copper once and sets
- * isGot. A second test saves through GM.SavePlayerData, checks that the stored PlayerPrefs strings
- * hold no plain field names, and reloads through MenuTests.Restart. The third test wins three
- * levels in a row from the menu and builds a tower only in the first.
+ * isGot, and the button stays hidden while the achievement is undone. A claimed reward keeps its
+ * isGot flag and its copper across a save and MenuTests.Restart. Another test saves through
+ * GM.SavePlayerData, checks that the stored PlayerPrefs strings hold no plain field names, and
+ * reloads through MenuTests.Restart. The last test wins three levels in a row from the menu,
+ * builds a tower only in the first, and checks what Game Center is told after each win.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,19 @@
     /// </summary>
     const int Kills100 = (int)AchEnum.Kills100;
 
+    /// <summary>True when the named button exists and is shown in the menu.</summary>
+    static bool Shown(string name)
+    {
+        GameObject button = Commands.Find(name);
+        return button != null && button.activeInHierarchy;
+    }
+
+    /// <summary>The progress Game Center holds for the achievement's target ID.</summary>
+    static float Progress(AchEnum ach)
+    {
+        return GameCenterManager.Instance.GetProgress(AchievementCtrl.GetAchTarget[(int)ach - 1].ID);
+    }
+
     [Fact]
     public void EnoughKillsCompleteTheKillAchievementWhoseRewardIsPaidOnce()
     {
@@ -29,6 +44,12 @@
         AchievementCtrl.curAch.kills = target.kills - 1;
         AchievementCtrl.RefreshAch(Kills100);
         Assert.Equal(0, AchievementCtrl.GetAchState.isDone[Kills100 - 1]);
+        Assert.True(GameCenterManager.Instance.GetProgress(target.ID) < 100f);
+        // The list is refreshed first so the button reflects the undone state; nothing can be
+        // claimed yet.
+        LocalAchieveCtrl.self.Init();
+        Assert.False(Shown("BtnGet" + Kills100));
+        Assert.Equal(0, AchievementCtrl.GetAchState.isGot[Kills100 - 1]);
         AchievementCtrl.curAch.kills = target.kills;
         AchievementCtrl.RefreshAch(Kills100);
         Assert.Equal(1, AchievementCtrl.GetAchState.isDone[Kills100 - 1]);
@@ -43,6 +64,27 @@
         Commands.Click(Commands.Find("BtnGet" + Kills100));
         Assert.Equal(copper + target.copper, GM.copperCount);
         Assert.Equal(1, AchievementCtrl.GetAchState.isGot[Kills100 - 1]);
+    }
+
+    [Fact]
+    public void AClaimedRewardStaysClaimedAfterARestart()
+    {
+        World.Load("Menu");
+        EngineHost.Step();
+        AchievementParam target = AchievementCtrl.GetAchTarget[Kills100 - 1];
+        AchievementCtrl.curAch.kills = target.kills;
+        AchievementCtrl.RefreshAch(Kills100);
+        LocalAchieveCtrl.self.Init();
+        Commands.Click(Commands.Find("BtnGet" + Kills100));
+        int copper = GM.copperCount;
+        GM.SavePlayerData();
+
+        // Both flags and the paid copper come back, so the reward can be neither lost nor
+        // claimed a second time after the reload.
+        MenuTests.Restart();
+        Assert.Equal(1, AchievementCtrl.GetAchState.isDone[Kills100 - 1]);
+        Assert.Equal(1, AchievementCtrl.GetAchState.isGot[Kills100 - 1]);
+        Assert.Equal(copper, GM.copperCount);
     }
 
     [Fact]
@@ -93,13 +135,17 @@
         Win("Level_1_2", true);
         Assert.Equal(1, AchievementCtrl.curAch.buildTowers);
         Assert.Equal(0, done[(int)AchEnum.WinWithoutTower - 1]);
+        Assert.True(Progress(AchEnum.WinWithoutTower) < 100f);
         // This win builds no tower, so it completes WinWithoutTower. The first win had a tower and
         // left it at 0.
         Win("Level_1_3", false);
         Assert.Equal(1, done[(int)AchEnum.WinWithoutTower - 1]);
+        Assert.Equal(100f, Progress(AchEnum.WinWithoutTower));
         Assert.Equal(0, done[(int)AchEnum.WinStreak3 - 1]);
+        Assert.True(Progress(AchEnum.WinStreak3) < 100f);
         // The third win in a row completes WinStreak3, which was still 0 after two wins.
         Win("Level_1_4", false);
         Assert.Equal(1, done[(int)AchEnum.WinStreak3 - 1]);
+        Assert.Equal(100f, Progress(AchEnum.WinStreak3));
     }
 }
